When a PDF task asks for separate files with XML metadata, a PDF only gets its XML if its file name happens to match the name we predicted for a view. Any PDF that Revit names differently silently goes without.

Every separate PDF should get the XML of the view it shows, whatever it is called. Views whose PDFs would share a name must still each get their own file, numbered from the second on. Outputs should follow the view set's order, progress should show the current view, a failed export should name its view, and a view that yields no PDF should be logged. Single PDF output stays as it is.

In the present code, one call to `_doc.Export` receives the ids of all views and writes into `tempFolder`. Afterwards the code lists the PDFs it finds there. For a single combined PDF that is enough, because the one XML describes all of `views`. For separate files, the link between a view and its PDF is lost in the folder, and the code has to recover it from the file name.

That recovery is the `expected` dictionary from `options.GetExpectedViewNames(views)`, looked up by the exported file name. The XML is created only when `options.MakeXMLs` is true and either `single` is true or `expected` contains the name. The separate path therefore depends on our prediction matching exactly what Revit wrote. When it does not match, nothing is thrown or logged at that point, and the PDF goes out without its XML.

Take a view predicted as `Plan.pdf` that Revit writes as `Plan-1.pdf`. Under the present lines, `expected.ContainsKey("Plan-1.pdf")` is false, so `outputs` receives the PDF alone. The user asked for metadata and gets a delivery with a gap in it. With the new lines the same file carries its view with it, so `Plan-1.pdf` and `Plan-1.xml` are both created and both added to `outputs`.

I could try to improve the prediction, but that means chasing the naming rules of an exporter we do not control, and it would break again with the next difference. Logging the mismatch would make the gap visible without closing it. The reliable answer is to stop guessing: if I export one view per call, I already know which view every resulting PDF belongs to. So `ExportSeparately` loops over the views and records each PDF with its source view in a small `ExportedPdf` object.

Each view needs a folder of its own for this. If all calls wrote into `tempFolder`, I would have to work out which file is new after each call, and two views with the same file name could overwrite each other before I looked. A numbered subfolder below `tempFolder`, made with the `CombineAndCreate` extension that already creates the temp folder, removes both problems. Whatever PDF is in subfolder 3 belongs to the third view. The final `SysIOExtension.DeleteDirectory(tempFolder)` call now has to remove nested folders too. It already has to delete a folder with files in it, so it is probably recursive, but that still has to be checked.

Separate folders move a collision to another place. In one shared folder, two files can never have the same name, so today the copies in the target folder cannot clash. With a folder per view, two views can both produce `Plan.pdf`, and the second copy would land on the first. `GetUnusedName` prevents this: the first view keeps `Plan.pdf` and the second becomes `Plan (2).pdf`. The XML name is derived from the target with `Path.ChangeExtension`, so it becomes `Plan (2).xml` and is distinct as well.

The names are held in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because `Plan.pdf` and `PLAN.pdf` are the same file on Windows. The loop in `GetUnusedName` tests each numbered candidate against the same set, so a view that is really called `Plan (2)` cannot be overwritten either; it would become `Plan (2) (2).pdf`. The set covers only the names of this run, so a PDF already in the target folder from an earlier run does not cause any numbering. For views that clash, Revit probably resolves the names in its own way when it exports them together, so the suffix on such files may differ from what users get now.

The combined case should not change. `ExportCombined` still passes all distinct ids in one call and still writes directly into `tempFolder`. Every PDF it finds still goes to the name from `GetCombinedPrintFilename`, and the XML is still built from all of `views`. Its failure text is also unchanged, since `ExportToFolder` receives `_doc.Title` as the subject of the message. `SourceView` stays null there, which is safe because the XML call reads it only when `single` is false.

A view that is listed twice must still be exported once. The present code calls `Distinct` on the ids. In the separate path I need the view itself and not only its id, so I group by `v.Id` and take the first view of each group. `GroupBy` yields its groups in the order in which their keys first appear, so the views also keep their order.

That affects the result list. Today `outputs` follows the order in which `Directory.GetFiles` returns the names, which .NET does not guarantee. With the loop, the list follows the view set, each PDF followed by its XML. I think that is the more useful order for someone reading the results, but code that relied on an alphabetical list would notice it.

Exporting per view also tells me more about failures. When `Export` returns false today, the `ClarityException` names only the document, even if one view out of fifty is the cause. In the separate path the message now contains the title of the view that failed. I use `Title` and not `Name` because for a sheet it includes the sheet number, and sheet names alone are often repeated. A failure still stops the whole task, and nothing has been copied to the target folder by then, because all exports finish before the copy loop starts.

There is also the case where `Export` returns true but writes nothing. The present code notices this only when `outputs` is empty at the end, so one missing view among many goes unreported. Now an empty subfolder is detected for its own view and logged. I do not turn it into an error, because a task that today succeeds with the remaining files should still succeed. If no view yields a PDF, the existing exception about no files being created still applies.

One call per view probably costs some time compared with a single batch, since the exporter has to start for each view. I accept that, because the batch call gives no mapping back to the views. In return, `SetProgressMessage` can now report the position and title of the current view during a long run. The caller constructs this class with null as the progress callback and returns the result of `execute`; neither the constructor nor the meaning of the result changes for it.

A test with a fake or small model should pin down four things. With separate files and XMLs requested, every PDF must have an XML that describes its own view, also when its name differs from the prediction. Two views that export as `Plan.pdf` must give `Plan.pdf` and `Plan (2).pdf` with matching XML files, and a view listed twice must give one PDF. A single PDF task over the same views must still give one PDF and one XML for all of them. Finally, a run with several views must leave no folder behind in the temp directory, which also settles the question about `DeleteDirectory`.

@@ -1,7 +1,8 @@
 /*
  * Runs one PDF task through Revit's built-in export. execute checks the links, collects the views
  * with ViewSetFinder and builds the export options. It then exports inside a transaction into a
- * temp folder of its own and copies each PDF to the target folder, adding metadata XML files when
+ * temp folder of its own, all views at once for a single PDF and view by view for separate ones,
+ * and copies each PDF to the target folder. It adds metadata XML files, one per PDF, when
  * asked. The outputs, or one zip of them, are set on the task. A ClarityException becomes the
  * task's error fields; other exceptions pass on after the rollback and the temp folder cleanup.
  */
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// A PDF task on the open model printed by the modeller's own PDF export: the views of the task's view/sheet set
-    /// are exported to a temporary folder, then moved to the target folder (the single PDF under the task's PDF file
-    /// name), with their XML metadata files and zip when the task asks for them.
+    /// are exported to a temporary folder, together for a single PDF and one by one for separate files, then copied to
+    /// the target folder (the single PDF under the task's PDF file name), with their XML metadata files and zip when
+    /// the task asks for them.
     /// </summary>
     internal class PDFIntegratedFileTypeCreator
     {
@@ -30,6 +32,15 @@
         private readonly string _originalTitle;
         private readonly TaskProgressStats _progress;
 
+        /// <summary>
+        /// A PDF in the temp folder and the view it shows. SourceView is null for the combined PDF of all views.
+        /// </summary>
+        private class ExportedPdf
+        {
+            internal string TempPath;
+            internal View SourceView;
+        }
+
         internal PDFIntegratedFileTypeCreator(PDFParam paramsIn, Task t, ITaskProgressCallback progressCallback)
         {
             _doc = paramsIn.Doc;
@@ -40,7 +51,7 @@
 
         /// <summary>
         /// Returns false on failed links or a ClarityException, and true on success, including the
-        /// case of no matching views.
+        /// case of no matching views and that of some views leaving no PDF, which is only logged.
         /// </summary>
         internal bool execute(Task t)
         {
@@ -69,7 +80,7 @@
 
             var options = new PDFIntegratedOptionsFromTask(t, _doc, _targetFolder, _originalTitle);
             // The task id and tick count keep repeated or parallel runs out of each other's
-            // folders.
+            // folders. Separate files get a subfolder per view below it.
             var tempFolder = Path.GetTempPath().CombineAndCreate("PDFE_" + t.Id + "_" + DateTime.Now.Ticks);
             var transaction = new Transaction(_doc, "PDF Task");
             transaction.Start();
@@ -81,22 +92,19 @@
                     new FontChecker(_doc, t.AddToLog).CheckInModel(views);
                 }
 
-                using (new OutputTypeFileWatcher(tempFolder, msg => t.AddToLog(msg), "*.pdf"))
-                {
-                    // Distinct keeps a view listed twice from being passed twice.
-                    if (!_doc.Export(tempFolder, views.Select(v => v.Id).Distinct().ToList(), options.ExportOptions))
-                    {
-                        throw new ClarityException("The PDF export of " + _doc.Title + " failed.", ClarityErrorCode.CodeE6_GeneralError);
-                    }
-                }
+                var exports = single
+                    ? ExportCombined(t, options, views, tempFolder)
+                    : ExportSeparately(t, options, views, tempFolder);
 
                 var outputs = new List<string>();
-                var expected = options.GetExpectedViewNames(views);
-                foreach (var exported in Directory.GetFiles(tempFolder, "*.pdf"))
+                // Windows file names ignore case, so the names given out are compared that way.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var exported in exports)
                 {
                     // In single mode every exported PDF goes to the one combined name; otherwise
-                    // each keeps the name the export gave it.
-                    var target = Path.Combine(_targetFolder, single ? PDFOptions.GetCombinedPrintFilename(t, _doc, _originalTitle) : Path.GetFileName(exported));
+                    // each keeps the name the export gave it, numbered when an earlier view of
+                    // this run already took that name.
+                    var target = Path.Combine(_targetFolder, single ? PDFOptions.GetCombinedPrintFilename(t, _doc, _originalTitle) : GetUnusedName(Path.GetFileName(exported.TempPath), usedNames));
                     // The check ignores case: "Plans" becomes "Plans.pdf", while "A.PDF" stays as
                     // it is.
                     if (!target.ToLower().EndsWith(".pdf"))
@@ -105,20 +113,19 @@
                     }
                     // The files are copied, not moved; the temp copies go when finally deletes the
                     // folder.
-                    SysIOExtension.CopyFileWithRetry(exported, target, 2, 200, msg => t.AddToLog(msg));
+                    SysIOExtension.CopyFileWithRetry(exported.TempPath, target, 2, 200, msg => t.AddToLog(msg));
                     outputs.Add(target);
-                    // The single PDF gets one XML for all views. A separate file gets one only
-                    // when its name matches a GetExpectedViewNames key, so a file named
-                    // differently by the export has no XML.
-                    if (options.MakeXMLs && (single || expected.ContainsKey(Path.GetFileName(exported))))
+                    // The single PDF gets one XML for all views, a separate file the XML of the
+                    // view it was exported from.
+                    if (options.MakeXMLs)
                     {
                         var xmlFile = Path.ChangeExtension(target, "xml");
-                        AssociateXml.CreateViewSheetXML(single ? views : new[] { expected[Path.GetFileName(exported)] }, _doc, xmlFile);
+                        AssociateXml.CreateViewSheetXML(single ? views : new[] { exported.SourceView }, _doc, xmlFile);
                         outputs.Add(xmlFile);
                     }
                 }
-                // Export can return true and still leave no PDF in the temp folder; that case is
-                // reported as an error here.
+                // Export can return true and still leave no PDF in the temp folder; when that
+                // holds for the whole task, it is reported as an error here.
                 if (outputs.Count == 0)
                 {
                     throw new ClarityException("No files were created with Revit Export!", ClarityErrorCode.CodeE6_GeneralError);
@@ -150,5 +157,67 @@
                 SysIOExtension.DeleteDirectory(tempFolder);
             }
         }
+
+        /// <summary>
+        /// Exports all views in one call, for the single PDF.
+        /// </summary>
+        private List<ExportedPdf> ExportCombined(Task t, PDFIntegratedOptionsFromTask options, IEnumerable<View> views, string tempFolder)
+        {
+            // Distinct keeps a view listed twice from being passed twice.
+            var files = ExportToFolder(t, options, views.Select(v => v.Id).Distinct().ToList(), tempFolder, _doc.Title);
+            return files.Select(file => new ExportedPdf { TempPath = file }).ToList();
+        }
+
+        /// <summary>
+        /// Exports each view in a call and a subfolder of its own, so that every PDF is known to belong to its view
+        /// whatever name the export gives it.
+        /// </summary>
+        private List<ExportedPdf> ExportSeparately(Task t, PDFIntegratedOptionsFromTask options, IEnumerable<View> views, string tempFolder)
+        {
+            var exports = new List<ExportedPdf>();
+            // A view listed twice is exported once, at its first position.
+            var distinctViews = views.GroupBy(v => v.Id).Select(g => g.First()).ToList();
+            for (var i = 0; i < distinctViews.Count; i++)
+            {
+                var view = distinctViews[i];
+                _progress.SetProgressMessage($"Exporting view {i + 1} of {distinctViews.Count}: {view.Title}");
+                var viewFolder = tempFolder.CombineAndCreate((i + 1).ToString());
+                var files = ExportToFolder(t, options, new List<ElementId> { view.Id }, viewFolder, view.Title);
+                if (files.Length == 0)
+                {
+                    t.AddToLog($"No PDF was created for {view.Title}");
+                }
+                exports.AddRange(files.Select(file => new ExportedPdf { TempPath = file, SourceView = view }));
+            }
+            return exports;
+        }
+
+        /// <summary>
+        /// Runs one export into the folder and returns the PDFs in it. The subject names what is exported if it fails.
+        /// </summary>
+        private string[] ExportToFolder(Task t, PDFIntegratedOptionsFromTask options, List<ElementId> viewIds, string folder, string subject)
+        {
+            using (new OutputTypeFileWatcher(folder, msg => t.AddToLog(msg), "*.pdf"))
+            {
+                if (!_doc.Export(folder, viewIds, options.ExportOptions))
+                {
+                    throw new ClarityException("The PDF export of " + subject + " failed.", ClarityErrorCode.CodeE6_GeneralError);
+                }
+            }
+            return Directory.GetFiles(folder, "*.pdf");
+        }
+
+        /// <summary>
+        /// Returns the file name, or the first free one of "name (2)", "name (3)"..., and marks it as used.
+        /// </summary>
+        private static string GetUnusedName(string fileName, HashSet<string> usedNames)
+        {
+            var candidate = fileName;
+            for (var number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+            }
+            return candidate;
+        }
     }
 }
